Nothing stops a user from saving a cabinet under a name, or on a source folder, that another cabinet of the same user and server already has. Names identify stored cabinets, so a shared one is ambiguous, and a cabinet that repeats the previous one's source is silently discarded on the next load. Refuse such a save, and refuse such a folder as soon as it is picked, with a message in the page's language. Letter case and trailing separators must not disguise the same folder. A cabinet that keeps its own name and source must still save.

Saving from the setting form goes straight from the filled-in batch to storage. A null `editCabinet` adds a new config and icon, and a name overwrites the config stored under that old name, even when the batch carries a different one. At no point does this path ask whether another cabinet already has the new name or the source folder.

The folder side has a visible cost. `init_cabinet` walks the stored cabinets of the user and server and compares each source with `previousSrc`. When the two are equal, the cabinet's name goes into `discardCabinet`, and the loop that follows is there to delete duplicated sources. So a user can set up a cabinet, see it accepted, and lose it the next time the list is built, without a word.

Take two neighbouring cabinets, Invoices and Receipts, both on `C:\Scans`. The first passes because `previousSrc` starts as `"."`, and `previousSrc` becomes `C:\Scans`. The second is equal and is discarded. If a cabinet on `D:\In` sits between them, both survive, because only neighbours are compared. The outcome therefore depends on stored order, which the user can neither see nor control.

The name side is simpler. A stored name is the `BatchID` JSON of user, batch name and server, so two cabinets called Invoices for one user on one server have the same key. Which of them a later lookup or overwrite reaches is probably up to the configuration library, and I don't want a cabinet's identity to rest on that.

The right moment to object is while the user still has the form in front of them. I put the check just before the create-or-overwrite decision, so a refusal returns before anything is stored and before the form is closed. The user reads the message, changes the name or folder and saves again, with the other fields still filled in.

I also want the check at the folder picker. Cancelling there already leaves the source field alone, and a folder taken by another cabinet can behave the same way: a message, and the field stays as it was. No name is known at that point, so `reportConflict` takes a null name to mean that only the folder is looked at. The check at saving is still needed, because the form's JSON may carry a source that never went through the picker.

The alternative the code suggests is to make the clean-up in `init_cabinet` smarter, for instance by comparing against every earlier source instead of the previous one. That would only delete more cabinets, still silently, and could remove ones that people use today. I leave that rule exactly as it is, with the same exact comparison and the same neighbours-only scope. It remains as a net for data already stored.

Both places need the same set of cabinets, those whose `user_id` and `server_id` match. I move that filter out of the `init_cabinet` loop into `userCabinets`, which keeps stored order, because the neighbour comparison depends on it. It also parses each `BatchID` once instead of twice. A cabinet of another user or server on the same folder is no conflict, just as the list ignores it today.

Editing needs care, because a cabinet must not conflict with itself. `reportConflict` skips the stored cabinet whose name equals `editCabinet`, so opening Invoices and changing only its colour saves as before. Renaming Receipts to Invoices while an Invoices exists is refused, where the present lines would overwrite the Receipts config with a batch named Invoices and leave two with one name.

There is a less obvious case in data that already holds two separated cabinets on one folder. If every save checked the source, neither could have its schedule or colour changed until someone moved it. So when the edited cabinet's stored source matches the one being saved, `sourceKept` is set and the other owner no longer blocks it. Changing to a third cabinet's folder is still refused.

Folder comparison should follow what Windows treats as the same place. `sameFolder` ignores letter case and trailing separators, so `C:\Scans` and `c:\scans\` match, where the equality in `init_cabinet` sees two different strings. I avoid `Path.GetFullPath` because it throws on an empty string, and the source may be blank. Two blank sources count as the same, which agrees with how the loader treats them. A folder inside another cabinet's folder is not a match, and I don't extend the rule that far. Names are compared exactly, since the stored key is exact.

The message has to match the page, which can be shown in Traditional Chinese, Simplified Chinese or English. The rule for the computer's own language, culture first and then `Version.cn`, sits inside `webBrowser_DocumentCompleted`. I split it out as `localLanguage`, and `pageLanguage` prefers a non-empty `lang` on the server in use. On a `zh-HK` machine with no stored language the text comes out in Traditional Chinese; with `LangEnglish` stored it is English. Page loading keeps its own sequence of calls and its fallback in the catch, and only gets its starting `langCode` from the new method. An unknown language code gets the English text.

With no server in use, `reportConflict` returns false and shows nothing, so picking a folder then behaves as it does now. The batch is built before the check at saving, so whatever that step does without a server is also unchanged. If both the name and the source are taken, the name is reported first and the folder on the next attempt, which keeps the message to one sentence that names the cabinet to look for.

Tests should pin the decisions around one stored cabinet, Invoices on `C:\Scans`. A new Invoices on `D:\In` is refused and stores nothing. A new Receipts on `c:\scans\` is refused, and one on `C:\Scans\2024` is stored. Re-saving Invoices unchanged succeeds, also when a second, separated cabinet already shares its folder. Picking `C:\Scans` for Receipts leaves the source field untouched. Finally, `init_cabinet` should list and discard the same cabinets in the same order as before, including the A, A, B, A case its comment describes.

@@ -5,7 +5,9 @@
  * page through the jsviewModules wrappers, whose Evt_* events are wired to the handlers here in
  * jsEventTableInit. The server sign-in and the cabinets are kept by eDocSDK's Configure, and
  * cabinets are keyed by batchName, which embeds the user and server in use, so most handlers need
- * a server in use to work. Closing the window only hides it unless Windows is ending the session.
+ * a server in use to work. A cabinet is not saved with a name or a source folder that another
+ * cabinet of the same user and server has. Closing the window only hides it unless Windows is
+ * ending the session.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +166,9 @@
             Console.WriteLine("Evt_CS_SelectSrcFolder triggered");
             Console.WriteLine(s);
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            // Cancelling the folder dialog leaves the source field as it was.
-            if (dialog.ShowDialog() == DialogResult.OK)
+            // Cancelling the folder dialog leaves the source field as it was, and so does picking
+            // a folder that another cabinet already has as its source.
+            if (dialog.ShowDialog() == DialogResult.OK && !reportConflict(null, dialog.SelectedPath))
                 jscabinetSettingView.setCabinetSrcFolder(dialog.SelectedPath);
         }
 
@@ -203,6 +206,9 @@
                 meta = cabinet.meta,
             };
             Configure settingConfig = new Configure();
+            // A name or source folder of another cabinet is refused before anything is stored. The
+            // setting form stays open, so the user can change it and save again.
+            if (reportConflict(cabinet.name, cabinet.source)) return;
             // editCabinet decides between create and overwrite. Null (set by Evt_CB_NewCabinet)
             // adds a new config and icon. A name (set by Evt_CB_GetCabinetSetting) overwrites the
             // config stored under that old name and updates its icon, even when the new batch
@@ -309,6 +315,69 @@
             List<ArchiveFolder> folders = new List<ArchiveFolder>();
             new eDocServer().GetFolderList(path, folders);
             return folders.Select(f => new ViewData.Tree { label = f.Name, value = f.url, hasSubfolders = f.hasSubFolder }).ToList();
+        }
+
+        // The stored cabinets of one user on one server, in stored order.
+        static List<batchProcessDataStructure> userCabinets(string user_id, string server_id)
+        {
+            List<batchProcessDataStructure> cabinets = new List<batchProcessDataStructure>();
+            foreach (batchProcessDataStructure cabinet in new Configure().getConfigs(CONFIGURE.BATCHPROCESS))
+            {
+                eDocSDK.BatchID id = JsonConvert.DeserializeObject<eDocSDK.BatchID>(cabinet.name);
+                if (id.user_id == user_id && id.server_id == server_id)
+                    cabinets.Add(cabinet);
+            }
+            return cabinets;
+        }
+
+        // Windows ignores case in folder names, and a trailing separator changes nothing.
+        static bool sameFolder(string a, string b)
+        {
+            return string.Equals((a ?? "").TrimEnd('\\', '/'), (b ?? "").TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tells the user when another cabinet of the server in use already has this name or source
+        // folder, and returns true then. With a null name only the source is checked.
+        bool reportConflict(string name, string source)
+        {
+            serverSetting use = new Configure().getCurrectNetUse();
+            if (use == null) return false;
+
+            bool nameTaken = false;
+            bool sourceKept = false;
+            string sourceOwner = null;
+            foreach (batchProcessDataStructure cabinet in userCabinets(use.userID, serverID(use)))
+            {
+                string stored = JsonConvert.DeserializeObject<eDocSDK.BatchID>(cabinet.name).batch_name;
+                bool sourceMatches = sameFolder(cabinet.hotFolderPath[0], source);
+                // The cabinet being edited does not conflict with itself. While it keeps its
+                // source, a cabinet already stored on the same folder does not block it either.
+                if (editCabinet != null && stored == editCabinet)
+                {
+                    if (sourceMatches) sourceKept = true;
+                    continue;
+                }
+                if (name != null && stored == name) nameTaken = true;
+                if (sourceMatches && sourceOwner == null) sourceOwner = stored;
+            }
+
+            if (!nameTaken && (sourceOwner == null || sourceKept)) return false;
+            MessageBox.Show(this, conflictText(nameTaken, nameTaken ? name : sourceOwner), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        // The message of reportConflict in the page's language; owner is the other cabinet's name.
+        static string conflictText(bool nameTaken, string owner)
+        {
+            switch (pageLanguage())
+            {
+                case "LangTraCh":
+                    return nameTaken ? "已有名為「" + owner + "」的文件櫃。" : "來源資料夾已由文件櫃「" + owner + "」使用。";
+                case "LangSimCh":
+                    return nameTaken ? "已有名为“" + owner + "”的文件柜。" : "来源文件夹已由文件柜“" + owner + "”使用。";
+                default:
+                    return nameTaken ? "There is already a cabinet named \"" + owner + "\"." : "The source folder is already used by the cabinet \"" + owner + "\".";
+            }
         }
        
 
@@ -532,12 +601,12 @@
         }
 
         /// <summary>
-        /// Picks the language in three steps. First the UI culture: zh-tw and zh-hk give LangTraCh,
-        /// zh-cn gives LangSimCh, and anything else gives LangEnglish. Next, a Version.cn file next
-        /// to the executable forces LangSimCh. Last, a non-empty lang on the server in use wins.
+        /// Picks this computer's language in two steps. First the UI culture: zh-tw and zh-hk give
+        /// LangTraCh, zh-cn gives LangSimCh, and anything else gives LangEnglish. Then a Version.cn
+        /// file next to the executable forces LangSimCh.
         /// Example: culture zh-HK lowercases to "zh-hk" and gives LangTraCh.
         /// </summary>
-        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        static string localLanguage()
         {
             string langCode = "LangTraCh";
 
@@ -562,6 +631,24 @@
             {
                 langCode = "LangSimCh";
             }
+
+            return langCode;
+        }
+
+        // The lang of the server in use, or this computer's language when none is set.
+        static string pageLanguage()
+        {
+            serverSetting use = new Configure().getCurrectNetUse();
+            return use == null || string.IsNullOrEmpty(use.lang) ? localLanguage() : use.lang;
+        }
+
+        /// <summary>
+        /// Shows the page in this computer's language, unless the server in use has a non-empty
+        /// lang, which wins.
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            string langCode = localLanguage();
 
             Configure settingConfig = new Configure();
             // When there is no server in use, reading lang throws, and the catch falls back to the
@@ -595,30 +682,25 @@
             // and whose server_id equals server_id are listed.
             Console.WriteLine("init_cabinet - " + server_id);
             Configure settingConfig = new Configure();
-            List<object> allCabinetInfo = settingConfig.getConfigs(CONFIGURE.BATCHPROCESS);
             List<ViewData.Cabinet> autoCabinetInfo = new List<ViewData.Cabinet>();
             string user_id = settingConfig.getCurrectNetUse().userID;
             string server_url = settingConfig.getCurrectNetUse().serverURL;
             List<string> discardCabinet = new List<string>();
             string previousSrc = ".";
 
-            foreach (batchProcessDataStructure cabinet in allCabinetInfo)
-            {
-                if (JsonConvert.DeserializeObject<eDocSDK.BatchID>(cabinet.name).user_id == user_id &&
-                    JsonConvert.DeserializeObject<eDocSDK.BatchID>(cabinet.name).server_id == server_id)
+            foreach (batchProcessDataStructure cabinet in userCabinets(user_id, server_id))
+            {
+                // Only the previously listed cabinet's source is compared, so only back-to-back
+                // duplicates are dropped and later deleted. Sources A, A, B, A keep the first A, B
+                // and the last A, and delete the second A. previousSrc starts as ".", so the first
+                // match is kept unless its source is ".".
+                if (previousSrc == cabinet.hotFolderPath[0])
                 {
-                    // Only the previously listed cabinet's source is compared, so only
-                    // back-to-back duplicates are dropped and later deleted. Sources A, A, B, A
-                    // keep the first A, B and the last A, and delete the second A. previousSrc
-                    // starts as ".", so the first match is kept unless its source is ".".
-                    if (previousSrc == cabinet.hotFolderPath[0])
-                    {
-                        discardCabinet.Add(cabinet.name);
-                        continue;
-                    }
-                    autoCabinetInfo.Add(viewCabinet(cabinet));
-                    previousSrc = cabinet.hotFolderPath[0];
+                    discardCabinet.Add(cabinet.name);
+                    continue;
                 }
+                autoCabinetInfo.Add(viewCabinet(cabinet));
+                previousSrc = cabinet.hotFolderPath[0];
             }
 
             // delete duplicated src
